The wizard silently destroys data. When a database with the name typed on the first page already exists on the server, the "Удаление старой базы" stage drops it straight away. There is no warning, and one mistyped name wipes a working base.

Before an existing base is dropped, the user should be shown its name and asked to confirm. Refusing should leave the base untouched and end the run. The stage and every later stage should then show as cancelled, not as errors. The intro text on the first page should also say that this question will be asked.

Today OldBaseDelete reads the base name from NewBaseName on the UI thread and looks it up in pg_database. If no row comes back, it marks itself "пропущено" and returns 0. If a row does come back, it immediately runs "drop database" with Silent set, reports the first collected error if there is one, and otherwise marks itself "успешно". Nothing between the lookup and the drop involves the user. The only earlier chance to back out is the intro text, which tells people with a current base to press "Закрыть". That text does not say the existing base with that name will be destroyed.

The wizard is meant to create a fresh base, so dropping an old one is legitimate. The gap is that the decision is made implicitly from a free-text field. The lookup already tells me exactly when the dangerous case happens: dt.Rows.Count is nonzero. That is the natural place to stop and ask, after the lookup and before the drop, with the actual name in the question.

The question must be asked on the UI thread, because the stages run on the Converter thread. The file already reads controls through Dispatcher.Invoke with a MethodInvoker delegate, and I use the same pattern. I capture the MessageBoxResult into a local that is initialised to No. I pass the window as owner, which keeps the dialog modal to it. While the question is open, Stop and Close cannot be clicked, so the worker cannot be told to stop halfway through the decision.

Some existing error paths call MessageBox.Show directly from the worker. I don't copy that here. A confirmation whose answer gates a destructive action should clearly belong to the window. I also give No as the default result, so pressing Enter does not drop the base.

Refusing needs its own outcome. If OldBaseDelete simply returned -1, Convertion would break with State still "не выполнялось". The run would then look like a failure that left the remaining stages untried. The loop already has a notion of cancellation: when InWork is found false after a stage, State becomes "отменено" and the later rows get that label. A user's refusal is the same kind of event. I add a named constant, StageDeclined, with value 1, so it is distinct from 0 and -1. Convertion checks for it right after the switch and before the generic Error != 0 break. On a match it sets State to "отменено" and breaks.

The trailing loop still increments i past the row that stopped the run. The declined stage keeps the "отменено" it set for itself, and every row after it is marked the same way. I considered a shared boolean set by OldBaseDelete instead of a return code. But the stages already communicate through their int result, and a third value keeps that contract in one place.

Here are the values for a concrete case. Say the name is "askue" and such a database exists.

Under the present lines, the lookup returns one row, the drop runs, and the stage becomes "успешно". The run then continues to NewBaseCreate.

Under the new lines, a dialog names "askue" and warns that all its data will be lost. If the user answers No or closes the dialog, OldBaseDelete becomes "отменено" and returns 1. The loop breaks with i equal to 1, i becomes 2, and rows 2 through 6 ("Создание базы" to "Создание категорий") are marked "отменено". Then InWork is cleared and the buttons return to idle. If the user answers Yes, the drop runs exactly as before.

If "askue" does not exist, no dialog appears and the stage is still "пропущено". A lookup failure still returns -1 before the question is reached, so the existing error path is unchanged.

Other things follow from this. The header comment says each stage returns 0 or -1, which becomes false, so I extend it to mention the declined result. The intro text in Window_Loaded gets one more line saying that the user will be asked before an existing base with the given name is deleted. That way the first page no longer implies the deletion is silent.

The comment in Convertion that says State keeps the not-run label "unless a cancel replaces it" still holds, since a refusal is a cancel. The comment about a failure at index 2 is also still accurate. The row stays "выполняется" while the dialog is open, which correctly reflects that the stage is in progress.

One edge case is a name containing quotes. The drop statement already doubles double quotes. The dialog shows the raw name, which is what the user typed and recognises. Another is Stop pressed during the lookup, before the dialog appears. The dialog still appears, consistent with the rule that the current stage completes. If the user then refuses, the run ends as cancelled. If the user agrees, the drop runs, and the InWork check afterwards stops the run with the later rows cancelled.

A test should pin down three cases. With an existing base and a No answer, no drop statement is issued, OldBaseDelete reads "отменено", and all later rows read "отменено". With a Yes answer, the behaviour is identical to the current one. With an absent base, no prompt is shown at all.

@@ -2,7 +2,8 @@
  * Runs a wizard that builds a new PostgreSQL database through a fixed list of stages on a
  * background thread. StartConvertion fills the Stages table, switches to the progress page and
  * starts Convertion, which walks the rows in order and hands each id to its stage method. Each
- * stage method returns 0 or -1 and reports its status through SetStage. Field reads and UI updates
+ * stage method returns 0, -1 or, when the user refuses to let it go on, StageDeclined, and reports
+ * its status through SetStage. Field reads and UI updates
  * from the worker go through Dispatcher.Invoke because the stages run off the UI thread. One PGDB
  * instance carries the connection from stage to stage, and the InWork flag lets Stop and Close end
  * the run once the current stage finishes.
@@ -33,6 +34,12 @@
         PGDB Newdb = new PGDB();
 
         /// <summary>
+        /// Returned by a stage when the user refuses to let it go on; Convertion then stops the run
+        /// and marks the remaining rows as cancelled rather than not run.
+        /// </summary>
+        const int StageDeclined = 1;
+
+        /// <summary>
         /// InWork is set before the worker starts and cleared by StopConvertion on the UI thread;
         /// the worker checks it only after a stage returns, so a stop never interrupts a stage
         /// midway.
@@ -62,7 +69,8 @@
             Title = "Создание базы данных АСКУЭ \"Мираж\"" + appver.Major + "." + appver.Minor;
 
             MainText.Text = "Сейчас будет создана новая база данных \"АСКУЭ Мираж 2.1\", если у Вас уже имеется актуальная\n" +
-            " база данных, нажмите кнопку \"Закрыть\"";
+            " база данных, нажмите кнопку \"Закрыть\".\n" +
+            " Если база с указанным именем уже есть на сервере, перед её удалением будет задан вопрос";
             ShowFirstPage();
         }
 
@@ -217,6 +225,14 @@
                         break;
                 }
 
+                // A stage the user declined has already marked itself as cancelled, so the rows
+                // after it are marked the same way instead of as not run.
+                if (Error == StageDeclined)
+                {
+                    State = "отменено";
+                    break;
+                }
+
                 // A failing stage has already set its own status, so the loop just stops with i on
                 // that row.
                 if (Error != 0)             
@@ -349,6 +365,24 @@
                 return 0;
             }
                                    
+            // An existing base is dropped only after the user agrees. The question is asked on the
+            // UI thread with the window as owner, so Stop and Close cannot be pressed while it is
+            // open, and No is the default answer. Refusing marks the stage as cancelled and ends the
+            // run without touching the base.
+            MessageBoxResult Answer = MessageBoxResult.No;
+            Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate
+            {
+                Answer = MessageBox.Show(this, "База данных \"" + Base + "\" уже существует на сервере.\n" +
+                    "Все данные в ней будут безвозвратно удалены. Удалить базу и продолжить?",
+                    "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }));
+
+            if (Answer != MessageBoxResult.Yes)
+            {
+                SetStage("OldBaseDelete", "отменено");
+                return StageDeclined;
+            }
+
             // Silent makes PGDB collect the error in Errors instead of showing it; the method
             // shows the first one and clears the list so later stages start with no errors. Double
             // quotes are doubled for the identifier, so my"db becomes "my""db".
